When a user sets a minimum above the maximum, every node with a number gets the fraction 1, so a scale running from high to low is impossible. Let callers opt in to such descending scales when both bounds are user-set. Existing callers must keep today's results.

Once the bounds are resolved, Calculate asks whether max is less than or close to min and, if so, returns 1. That protects the division from a zero or negative span, but it treats two situations alike. An empty range has no meaningful fraction, while a range of 12 down to 0 is a perfectly good scale that happens to run downwards. With min 12 and max 0, the values 3 and 9 both give 1 today, so all difference between nodes is lost.

I make this an opt-in through an optional last constructor argument, exposed as a read-only property like Min and Max. Always honouring inverted bounds would be simpler, but it would change what existing configurations produce, and some callers may depend on the flat result of 1. Because the argument defaults to false, calls passing three arguments still compile and take the same path as now. Any code that builds this class by reflection would probably need a look, since the constructor signature grows.

The descending case applies only when neither Min nor Max is in automatic mode. If one bound comes from the data, an inverted range is more likely an accident, such as a user maximum lying below every value, and flipping the scale as data changes would be surprising. The branch also requires min to be clearly above max, using the same tolerance helper with the operands swapped, so nearly equal bounds still reach the existing check and return 1. Inside the branch the value is clamped between max and min, and its distance below min is divided by min minus max. I write it that way round so both parts are non-negative and a value at min gives plain 0 rather than negative zero.

With the option on and the range 12 to 0, 3 gives 0.75, 15 is clamped to 12 and gives 0, and -2 is clamped to 0 and gives 1. Tests should pin those three, the same inputs with the option off giving 1, equal bounds giving 1 with the option on, and an inverted range with one automatic bound still giving 1. The comment on the existing check needs rewording, since it no longer covers every inverted range.

@@ -53,14 +53,19 @@
 
     public double Value { get; }
 
+    // When set, a user-set minimum above a user-set maximum gives a scale that runs downwards.
+    public bool AllowDescendingRange { get; }
+
     public ModableMinMaxFractionCalculation(
         ModableValue<double> min,
         ModableValue<double> max,
-        MinMaxSyntaxCalculation calculation)
+        MinMaxSyntaxCalculation calculation,
+        bool allowDescendingRange = false)
     {
         Calculation = calculation;
         Min = min;
         Max = max;
+        AllowDescendingRange = allowDescendingRange;
     }
 
     private (double minValue, double maxValue) CalculateAbsoluteMinMax(
@@ -112,8 +117,23 @@
 
         var (min, max) = CalculateAbsoluteMinMax(result);
 
-        // An empty or inverted range, with max at or within IsLessThanOrCloseTo's tolerance of
-        // min, returns 1 instead of dividing by a zero or negative span.
+        // Example: the descending range (12, 0) maps 3 to 0.75, and maps 15, clamped to 12, to 0.
+        if (AllowDescendingRange &&
+            Min.Mode != SettingMode.Automatic &&
+            Max.Mode != SettingMode.Automatic &&
+            !min.IsLessThanOrCloseTo(max))
+        {
+            if (value > min)
+                value = min;
+
+            if (value < max)
+                value = max;
+
+            return (min - value) / (min - max);
+        }
+
+        // Any other empty or inverted range, with max below min or within IsLessThanOrCloseTo's
+        // tolerance of it, returns 1 instead of dividing by a zero or negative span.
         if (max.IsLessThanOrCloseTo(min))
             return 1;
 
